The wind zone checks all run on one hip roof whose plan is fixed at 10 x 6. Since the length never varies, nothing shows which zones should grow with a longer roof and which should keep their size, so a zone that is right only at that one length would go unnoticed. Let the hip roof fixture be built at other lengths, keeping 10 where a test does not say. Check a shorter and a longer roof: the effective width and the F and L zones stay as they are, while G and K follow the length.

HipRoof fixes its plan in literals. The outline runs to x = 10, the right surface starts at (10,0,0) and (10,6,0), and the ridge ends at (7,3,3). A caller can choose the three edge types, but not the size. Every wind zone expectation built on this fixture is therefore a number for one roof length, and it cannot tell a quantity that depends on the eaves length from one that only happens to fit at 10.

That distinction matters for these zones. The effective width is the smaller of twice the height and the eaves length. At 45 degrees with the ridge 3 high, twice the height is 6, so any front longer than 6 should keep e = 6. The e/4 corners of F and the e/10 strips of L along the hips then depend on the height alone. G fills the eaves between the two corners and K runs below the ridge, so both should stretch with the roof. One length pins the sizes but not that split.

I give HipRoof an optional fourth parameter, length, with a default of 10, so a call with three arguments builds the same roof as today. The ridge starts at x = 3 as before, and its far end becomes length - 3, which keeps the right hip surface at 45 degrees for any length. The left surface does not involve the length, so its points stay literal. The outline has to use the same value as the surfaces. If only one of them moved, the document creases and the handed surfaces would describe different roofs.

Scaling the finished surfaces would be another way, but it would change the pitch or the height along with the length, and then e would move too. Making the depth and the pitch variable as well would give more combinations, but every extra parameter needs its own worked areas, and this question needs only the length. I note in the summary that the length must be above 6: at 6 the ridge shrinks to a point, and below that its ends swap over. I do not add a guard for a private test helper with two chosen inputs.

For the cases I pick 8 and 14, one on each side of the default and both above 6. With length 8 the ridge runs from (3,3) to (5,3), 2 long, and G lies between corners of 1.5 each, so it is 5 long. With length 14 the ridge runs to (11,3), 8 long, and G is 11 long. I pass the G and ridge lengths as worked values beside the roof length, so the test does not recompute the geometry with the same expression that builds it.

In numbers, today HipRoof(1, 4, 2) can only give a ridge from x = 3 to x = 7, and the K trapezium below it has a plan area of (4 + 5.2) / 2 * 0.6 = 2.76. With length 14 the far eaves corner moves to (14,0,0) and the same strip becomes (8 + 9.2) / 2 * 0.6 = 5.16; with length 8 it is (2 + 3.2) / 2 * 0.6 = 1.56. G comes to 11 * 0.6 = 6.6 and 5 * 0.6 = 3.0. F stays at 2 * 0.36 and L at 2 * 1.8 in both.

G, F and L need hips of type 7, while K needs the ridge of type 2 with hips of type 4, so the new theory builds two roofs per length, each with its own document. Keeping both in one theory shows the split for the same length in one place. The existing expectations stay as they are, because the default still describes their roof. These areas come from the plan geometry, so a run against the roof engine still has to confirm them.

A few comments have to follow. The file header says HipRoof builds a 10 x 6 roof, the summary gives the ridge as (3,3)-(7,3), and the comment on the section order quotes coordinates at x = 10. All three would be wrong for any other length, so I word them in terms of it.

@@ -1,6 +1,7 @@
 /*
  * Checks of the wind zones on the creases of an extended roof, and of the wall layouts a dormer
- * takes from the walls around it. HipRoof builds a 10 x 6 hip roof and, instead of letting the
+ * takes from the walls around it. HipRoof builds a hip roof, 10 x 6 unless a test gives another
+ * length, and, instead of letting the
  * roof engine compute surfaces, hands it hand-built CyRoofSurface objects through HandedCladding.
  * It also links each edge to its neighbouring surface and assigns the surfaces to creases. The
  * wind zone tests compare plan areas of the F, G, H, K and L zones with numbers worked from this
@@ -93,6 +94,28 @@
             Assert.All(Creases(roof).SelectMany(Zones), z => Assert.Empty(z.AreaH));
         }
 
+        [Theory]
+        [InlineData(8.0, 5.0, 2.0)]
+        [InlineData(14.0, 11.0, 8.0)]
+        public void RoofLengthStretchesGAndKButNotTheEffectWidthNorFAndL(double length, double lengthOfG, double ridgeLength)
+        {
+            BaseRoofShapeEx hipped = HipRoof(1, 7, 0, length);
+            hipped.ConstructSolidGeometryEx(false, false, false);
+            RoofWindZoneElement front = Zones(Creases(hipped)[3]).Single();
+            // 2h = 6 is below both lengths, so e stays 6 and with it the F corners and the L strips.
+            Assert.Equal(6, front.WindProperties.EffectWidth_0, 6);
+            Assert.Equal(2 * 0.36, PlanArea(front.AreaF), 6);
+            Assert.Equal(2 * 1.8, PlanArea(front.AreaL), 6);
+            // G fills the eaves between the two F corners of e/4 = 1.5 each.
+            Assert.Equal(lengthOfG * 0.6, PlanArea(front.AreaG), 6);
+
+            BaseRoofShapeEx ridged = HipRoof(1, 4, 2, length);
+            ridged.CreateWindZoneElements();
+            front = Zones(Creases(ridged)[3]).Single();
+            // K: e/10 = 0.6 below the ridge, wider by 0.6 at each hip on its lower side.
+            Assert.Equal((ridgeLength + ridgeLength + 1.2) / 2 * 0.6, PlanArea(front.AreaK), 6);
+        }
+
         [Fact]
         public void VergeCreasesGetNoWindZoneAndACreaseWithoutSurfaceLosesItsZone()
         {
@@ -134,10 +157,11 @@
         }
 
         /// <summary>
-        /// A hip roof over 10 x 6 at 45 degrees, ridge (3,3)-(7,3) at height 3, one surface per crease as the engine hands them:
+        /// A hip roof over <paramref name="length"/> x 6 at 45 degrees, ridge (3,3)-(length - 3,3) at height 3, one surface per crease as the engine hands them:
         /// the eaves edges of <paramref name="eave"/>, hips of <paramref name="hip"/>, the ridge of <paramref name="ridge"/>.
+        /// The length must be above 6, or no ridge is left between the hips.
         /// </summary>
-        private static BaseRoofShapeEx HipRoof(int eave, int hip, int ridge)
+        private static BaseRoofShapeEx HipRoof(int eave, int hip, int ridge, double length = 10)
         {
             Document doc = new Document();
             BStory story = new BStory(doc, null, new StoryProperties(), 0.0);
@@ -153,21 +177,23 @@
             else
                 windProps.Automatic = true;
             Poly3 outline = new Poly3();
-            foreach (Vector3 p in new[] { new Vector3(0, 0, 0), new Vector3(0, 6, 0), new Vector3(10, 6, 0), new Vector3(10, 0, 0) })
+            foreach (Vector3 p in new[] { new Vector3(0, 0, 0), new Vector3(0, 6, 0), new Vector3(length, 6, 0), new Vector3(length, 0, 0) })
                 outline.Points.Add(p);
             BaseRoofShapeEx roof = new BaseRoofShapeEx(doc, story, outline, new RoofShapeProperties());
             // Inserting the roof into the story's current foil gives it the sections and creases
             // found below.
             doc.Insert(roof, story.CurrentFoil);
 
-            // Sections (and their creases) run right (10,0)-(10,6), back, left, front (0,0)-(10,0).
+            // Sections (and their creases) run right (length,0)-(length,6), back, left, front (0,0)-(length,0).
             BaseRoofCrease[] creases = roof.FindChildren(typeof(BaseRoofCrease), true).Cast<BaseRoofCrease>().ToArray();
+            // The ridge ends 3 before the right eaves, which keeps the right surface at 45 degrees.
+            double ridgeEnd = length - 3;
             // Each point starts the edge to the next point, so the type list follows point order:
             // eaves first, then hip, ridge and hip for the four-point back and front.
-            CyRoofSurface right = Surface(creases[0], new[] { V(10, 0, 0), V(10, 6, 0), V(7, 3, 3) }, new[] { eave, hip, hip });
-            CyRoofSurface back = Surface(creases[1], new[] { V(10, 6, 0), V(0, 6, 0), V(3, 3, 3), V(7, 3, 3) }, new[] { eave, hip, ridge, hip });
+            CyRoofSurface right = Surface(creases[0], new[] { V(length, 0, 0), V(length, 6, 0), V(ridgeEnd, 3, 3) }, new[] { eave, hip, hip });
+            CyRoofSurface back = Surface(creases[1], new[] { V(length, 6, 0), V(0, 6, 0), V(3, 3, 3), V(ridgeEnd, 3, 3) }, new[] { eave, hip, ridge, hip });
             CyRoofSurface left = Surface(creases[2], new[] { V(0, 6, 0), V(0, 0, 0), V(3, 3, 3) }, new[] { eave, hip, hip });
-            CyRoofSurface front = Surface(creases[3], new[] { V(0, 0, 0), V(10, 0, 0), V(7, 3, 3), V(3, 3, 3) }, new[] { eave, hip, ridge, hip });
+            CyRoofSurface front = Surface(creases[3], new[] { V(0, 0, 0), V(length, 0, 0), V(ridgeEnd, 3, 3), V(3, 3, 3) }, new[] { eave, hip, ridge, hip });
             // Neighbours follow the same edge order: null across the eaves, then the surface
             // across each following edge. For the front, that means right across the first hip,
             // back across the ridge and left across the last hip.
